The command stack tests stop short where undo stacks usually break. In NewCommandClearsRedo the value is already 1 when "drei" is undone back to 1, so an undo that does nothing would pass, and nobody checks that listeners hear about the lost redo. The range removal is undone but never redone. Moving several steps back and forth, and groups inside groups, are not among the covered cases. Please extend the tests so that each of these is pinned by a check that really fails when the behaviour is wrong. All existing checks must stay.

I start with NewCommandClearsRedo, because it has a check that looks stronger than it is. The test runs "eins" and "zwei", undoes "zwei", and then records "drei" with new value 3 and old value 1 through AddCommand. AddCommand does not call the setter, so value is 1 at that point. The closing Undo is meant to bring back the old value of "drei", which is also 1.

With the present lines, value is 1 before that Undo and 1 after it. If Undo only popped "drei" and forgot to run it, Assert.Equal(1, value) would still hold and UndoName would still be "eins". The test would be green for a stack that silently loses a user's undo. The opposite fault, AddCommand running the setter, is already caught, since value would be 3 when it is compared with 1 after Redo.

One remedy is to set value to 3 by hand before recording "drei", which is how a caller would normally use AddCommand. I decide against it, because the current check that value stays 1 after AddCommand and the empty Redo would have to go, and I want to lose no check. Instead the setter of "drei" also writes each value it receives into a list. The list is empty right after AddCommand and holds exactly one 1 at the end. A do-nothing Undo leaves it empty and fails, and a setter called twice fails too.

The same test says that a new command drops the redo history, but it only reads the RedoPosible property and checks that a Redo leaves value at 1. A menu or button is more likely to follow RedoPosibleChanged, so a stack that clears its history without raising the event would leave a stale redo button and still pass. I subscribe before the first command and collect the flag at each event. For this sequence I expect true from undoing "zwei" and false from recording "drei", and nothing else.

I compare that list before the empty Redo call, not at the end of the test. Whether a Redo with nothing to redo stays silent is a separate question, and I do not want this assertion to settle it by accident. I also leave the undo event out of it, because the point here is the redo side.

Next comes walking over several commands. The header lists single value changes, grouped commands, the dropped redo history and a range removal, but no longer walk in both directions. One step back and one step forward cannot tell a proper last-in, first-out order from a redo side that works as a queue, because with one entry the two are the same. Two undone commands are the smallest case that separates them.

So I record three changes, "eins" from 0 to 1, "zwei" from 1 to 2 and "drei" from 2 to 3, and undo twice. Now "eins" must be next to undo and "zwei" next to redo. A queue-like redo side would offer "drei" instead. After one Redo the names must be "zwei" and "drei", and after the second there is nothing left to redo. The setter only logs, so the whole walk reads as 1, 2, 3, 2, 1, 2, 3. That list also shows that undo passes the old value and redo the new one.

Names are only compared where an entry exists on that side. What UndoName or RedoName returns for an empty side is not stated anywhere I can rely on, so I do not assert it. The same goes for calling Undo on an empty stack; probably it is harmless, but that should be checked in the stack itself before a test fixes it.

For groups, the interesting extension is a group inside a group. CommandMulti takes a list of ICommand, and since it is handed to the stack like any other command it is almost certainly an ICommand itself, so nesting should compile as it stands. I build an outer group of a, then an inner group of b and c, then d. Doing it must log a, b, c, d, and undoing it d, c, b, a. A group that reversed only its own level and replayed the inner one forwards would log d, b, c, a, which a flat group cannot reveal.

The nested test also checks that the stack sees one entry: UndoName is "abcd" and a single Undo leaves UndoPosible false. Then a Redo must produce a, b, c, d again. That last part matters because a group might reverse its own list in place when undoing, and a second pass forwards would expose it. The actions only log, which keeps the expected sequence the single source of truth.

The range removal test currently ends once Undo has put b back at index 1 and d at index 3. Positions are the delicate part of this command, and any state it keeps or reorders during undo only shows on the next use. I add a Redo, which must leave a and c, and then a second Undo, which must give a, b, c, d again. If the command turned its index list around during the first Undo, removing index 1 first would make index 3 invalid in a three-element list, and this round would show it.

Finally the header has to follow. It points to the third test as the one relying on AddCommand only recording, and with new cases ahead of it that count is wrong. I name NewCommandClearsRedo there instead, so the sentence does not depend on order, and mention the longer walk, the nested groups and the redo of the removal. No shared helper is needed: each test that logs keeps its own small log, in keeping with how the stack is set up locally in every case.

@@ -1,7 +1,8 @@
 /*
- * Exercises the undo stack with single value changes, grouped commands, a new command that drops
- * the redo history, and the undo of a range removal from a list. DoAndAddCommand runs a command
- * and records it, while AddCommand only records it, which the third test relies on.
+ * Exercises the undo stack with single value changes, several steps back and forth, grouped and
+ * nested commands, a new command that drops the redo history, and the undo and redo of a range
+ * removal from a list. DoAndAddCommand runs a command and records it, while AddCommand only
+ * records it, which NewCommandClearsRedo relies on.
  */
 using System.Collections.Generic;
 using Calvitro.CommandStacking;
@@ -40,6 +41,30 @@
         }
 
         [Fact]
+        public void SeveralCommandsAreWalkedBackAndForth()
+        {
+            var stack = new CommandStack();
+            var calls = new List<int>();
+            stack.DoAndAddCommand(new CommandSetValue<int>("eins", 1, 0, v => calls.Add(v)));
+            stack.DoAndAddCommand(new CommandSetValue<int>("zwei", 2, 1, v => calls.Add(v)));
+            stack.DoAndAddCommand(new CommandSetValue<int>("drei", 3, 2, v => calls.Add(v)));
+
+            // Two steps back: the command undone last is the first to be redone.
+            stack.Undo();
+            stack.Undo();
+            Assert.Equal("eins", stack.UndoName);
+            Assert.Equal("zwei", stack.RedoName);
+
+            stack.Redo();
+            Assert.Equal("zwei", stack.UndoName);
+            Assert.Equal("drei", stack.RedoName);
+
+            stack.Redo();
+            Assert.False(stack.RedoPosible);
+            Assert.Equal(new[] { 1, 2, 3, 2, 1, 2, 3 }, calls);
+        }
+
+        [Fact]
         public void MultiCommandUndoesInReverseOrderAndRedoesInOrder()
         {
             var stack = new CommandStack();
@@ -63,10 +88,45 @@
         }
 
         [Fact]
+        public void NestedMultiCommandKeepsTheOrderAcrossLevels()
+        {
+            var stack = new CommandStack();
+            var log = new List<string>();
+            var inner = new List<ICommand>
+            {
+                new CommandAction("b", () => log.Add("do b"), () => log.Add("undo b")),
+                new CommandAction("c", () => log.Add("do c"), () => log.Add("undo c"))
+            };
+            var outer = new List<ICommand>
+            {
+                new CommandAction("a", () => log.Add("do a"), () => log.Add("undo a")),
+                new CommandMulti("bc", inner),
+                new CommandAction("d", () => log.Add("do d"), () => log.Add("undo d"))
+            };
+
+            // The whole tree is one entry on the stack, so a single Undo takes all of it back.
+            stack.DoAndAddCommand(new CommandMulti("abcd", outer));
+            Assert.Equal("abcd", stack.UndoName);
+            Assert.Equal(new[] { "do a", "do b", "do c", "do d" }, log);
+
+            log.Clear();
+            stack.Undo();
+            Assert.False(stack.UndoPosible);
+            Assert.Equal(new[] { "undo d", "undo c", "undo b", "undo a" }, log);
+
+            log.Clear();
+            stack.Redo();
+            Assert.Equal(new[] { "do a", "do b", "do c", "do d" }, log);
+        }
+
+        [Fact]
         public void NewCommandClearsRedo()
         {
             var stack = new CommandStack();
             int value = 0;
+            var calls = new List<int>();
+            var redoRaised = new List<bool>();
+            stack.RedoPosibleChanged += s => redoRaised.Add(s.RedoPosible);
             stack.DoAndAddCommand(new CommandSetValue<int>("eins", 1, 0, v => value = v));
             stack.DoAndAddCommand(new CommandSetValue<int>("zwei", 2, 1, v => value = v));
             stack.Undo();
@@ -74,9 +134,11 @@
 
             // AddCommand records "drei" without calling its setter, so value stays 1, and the
             // undone "zwei" can no longer be redone.
-            stack.AddCommand(new CommandSetValue<int>("drei", 3, 1, v => value = v));
+            stack.AddCommand(new CommandSetValue<int>("drei", 3, 1, v => { value = v; calls.Add(v); }));
 
+            Assert.Empty(calls);
             Assert.False(stack.RedoPosible);
+            Assert.Equal(new[] { true, false }, redoRaised);
             // There is nothing to redo, so value stays 1; the Undo after it reverts "drei" to its
             // old value 1 and leaves "eins" on top.
             stack.Redo();
@@ -84,6 +146,8 @@
             stack.Undo();
             Assert.Equal(1, value);
             Assert.Equal("eins", stack.UndoName);
+            // value was 1 before that Undo too, so only the call shows that "drei" was reverted.
+            Assert.Equal(new[] { 1 }, calls);
         }
 
         [Fact]
@@ -104,6 +168,12 @@
             stack.Undo();
             // Undo puts b back at index 1 and d at index 3.
             Assert.Equal(new[] { "a", "b", "c", "d" }, list);
+
+            // Redo takes the same two out again, and a second Undo restores them once more.
+            stack.Redo();
+            Assert.Equal(new[] { "a", "c" }, list);
+            stack.Undo();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, list);
         }
     }
 }
